Changing several fields of one subcategory cannot be done as a unit today. Each property setter saves its column at once and raises its own "update" event, so a half-finished change is stored and nothing can be taken back. Giving a subcategory a new name and a new category is worst: only the name is checked for duplicates, against whichever category is set at that moment.

Callers should be able to collect changes, then save or abandon them together, with one event and one duplicate check on the final name and category. Moving a subcategory under a new name should be a single call. Loading another record or deleting drops unsaved changes. A property set on its own must behave as now.

Every property setter ends in write, and write treats each column as a complete operation. It compares the new value with the stored one, runs the duplicate check if the column is name, runs the table check, assigns the value to row, saves that one column through Update.saveNowComponent and raises subCategoryChangedEvent with "update". A caller that changes five properties therefore gets five saves and five events. After the third of them the record is in a state that nobody asked for, and no way back exists.

The name and category pair shows why this is more than noise. The duplicate check runs only when index is "name", and it uses the category_gid that the row holds at that moment. Suppose a subcategory "Tee" sits in category A, and category B already has both a "Tee" and a "Tee Long". If a caller sets Name to "Tee Long" first, the check counts names in A and finds none. The later CategoryGID assignment is not checked for duplicates at all, so B ends up with two "Tee Long" entries.

The other order is no better. Setting CategoryGID to B first saves a second "Tee" into B and announces it. Only then is "Tee Long" checked against B and refused. The caller is left with a record that has moved but kept its old name, which duplicates an existing one. Neither order of setters can express the change correctly, so the fix has to let both values arrive before anything is judged.

I want a pair of calls around the ordinary setters: beginEdit, then the assignments, then endEdit or cancelEdit. The properties stay the only way to change a column, so a form that already assigns them needs only the surrounding calls. The alternative is a method that takes a set of column names and values, but that would bypass the typed properties and expose the column strings that they hide today.

DataRow has its own BeginEdit and CancelEdit, and I considered using them. The trouble is that setRow adopts rows from any table, and DataTable.AcceptChanges silently ends such an edit for every row it covers. DataRow also keeps only the converted value, whereas I want saveNowComponent to receive exactly the object that it receives on an immediate save. The Type setter, for example, passes the enum value itself. Two small dictionaries, one for the held values and one for the originals, keep that under this class's control.

While an edit is open, write keeps the equality test and the table check where they are, so each change is still checked before the row is touched. Only the name check moves to endEdit. The accepted value then goes into row, so getters show it immediately, and the original value is remembered the first time a column changes. If a later assignment brings the column back to its original, I drop it from the held set. Changing Notes from "a" to "b" and back to "a" then saves nothing and raises nothing.

That comparison has to use the value read back from row, not the argument. Type hands over an eSubCategoryType, and a boxed Int64 never equals a boxed enum, but the row converts the enum when it is assigned. If type_code is 5 and a caller sets Type to Fitting during an edit, the value read back is 5 again, so nothing is held. Without an open edit, the same assignment passes the equality test and saves, exactly as it does now.

endEdit runs the duplicate check once, only if name or category_gid is held, and on the final pair. The stored record cannot count itself, because at least one half of its stored pair differs from the new one. In the example above, the check counts "Tee Long" in B, finds one, shows the existing message and returns false with the edit still open. The caller can then pick another name or cancel. If the new name is "Tee Short", both columns are saved and a single "update" follows.

The saves are still one per column, run one after another. I do not claim that they form a transaction, because saveNowComponent takes a single column and I would rather not write a second save path beside it. To keep a failure manageable, endEdit forgets each column only after its save returns. If an exception escapes halfway, the remaining columns are still held, and cancelEdit restores just those and leaves the saved ones alone. No event is raised in that case.

The edit belongs to the loaded record, so I need a rule for when row moves. The three loading read overloads and setRow all assign row directly, and I route them through one private loadRow, which cancels the open edit before switching. Refusing the load would break callers that expect the record they asked for, and carrying the held values along would write them to the wrong gid. A read that finds nothing leaves row alone, so the edit stays open, and so does adopting the same DataRow again through setRow.

The overload that reads by type has a shortcut that returns early when the current Type already matches. During an edit, Type may be a held value that the database does not have, so I skip the shortcut when type_code is held. delete needs care for a similar reason: it passes Owner to the table check and Name to updateDeletedGidSql, and it keeps a category gid for its event. Cancelling the open edit first means that all of these are the stored values. The price is that held changes are gone even if the delete is refused, which I accept and document.

isDirty is a bare auto-property today, and its name already promises what this feature needs. I set it from the number of held columns while an edit is open and reset it when the edit closes. Outside an edit I do not touch it, because other code in the assembly may set it. Held values are also visible to anyone who shares the instance. The component code, for one, tests table.subCategory.Type against Color, and it will see a held type before it is saved. A caller should therefore keep an edit short.

Moving a subcategory is the case that motivates all this, so it gets its own method, move, next to rename. It reads the gid, opens an edit, sets both properties and ends the edit. The table check may refuse a setter silently, so move compares both properties with what was asked before it saves. On any mismatch or duplicate it cancels and returns "", otherwise it returns "done". The not-found message shows the gid, because the loaded Name would belong to a different record.

Tests should pin down that a lone setter still saves once and raises one "update". They should also cover an edit with three changed columns that raises one event, a cancelled edit that restores a NULL column as DBNull, and an edit whose values return to the originals and saves nothing. For the pair, a move into a category that already has the target name must return "" and leave both stored columns untouched. One more case should load another gid in the middle of an edit and confirm that nothing held reaches either record.

@@ -2,7 +2,10 @@
  * Wraps rows of the SQLite subcategory table. Read methods fill the public DataTable dt and point
  * the private row at its first record, and each property reads one column of that row. Property
  * setters go through write, which checks the change, updates the row in memory, saves that column
- * at once and raises the static subCategoryChangedEvent. Insert, delete, rename and paste build
+ * at once and raises the static subCategoryChangedEvent. Between beginEdit and endEdit the accepted
+ * changes are held in memory instead: endEdit checks the final name and category, saves the held
+ * columns and raises the event once, while cancelEdit puts the old values back. Loading another
+ * record discards what is held. Insert, delete, rename and paste build
  * SQL text, run it through SqlUtils and raise the same event with an action word and a gid. The
  * list methods return gid-to-name dictionaries for pickers, some filtered by SourceWhere, and a
  * row must be loaded by a read or setRow before any property is used.
@@ -36,6 +39,24 @@
         /// at the record from the earlier read.
         /// </summary>
         public DataTable dt;
+
+        /// <summary>
+        /// True between beginEdit and the endEdit or cancelEdit that closes it; write then holds
+        /// changes instead of saving them.
+        /// </summary>
+        private bool editing = false;
+
+        /// <summary>
+        /// Held changes of the open edit by column name, with each value exactly as the setter
+        /// passed it, so that a later save gets the same object as an immediate one.
+        /// </summary>
+        private readonly Dictionary<string, object> dHeldValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The value each held column had before its first change, DBNull included; it has the same
+        /// keys as dHeldValues.
+        /// </summary>
+        private readonly Dictionary<string, object> dOriginalValues = new Dictionary<string, object>();
 
         /// <summary>
         /// The numeric values, not the declaration order, are what the type_code column stores;
@@ -198,7 +219,9 @@
 
         /// <summary>
         /// Like the other setters, this goes through write, so an unchanged value is ignored and
-        /// each accepted change is saved to the database at once, one column per call.
+        /// each accepted change is saved to the database at once, one column per call, unless an
+        /// edit is open. Set on its own it runs no duplicate check; use move, or an edit, to change
+        /// the category with one.
         /// </summary>
         public string CategoryGID
         {
@@ -327,6 +350,10 @@
             }
         }
 
+        /// <summary>
+        /// While an edit is open this tells whether any column is held unsaved; closing the edit
+        /// resets it. Setters used outside an edit leave it alone.
+        /// </summary>
         public bool isDirty { get; internal set; }
 
         /// <summary>
@@ -354,22 +381,28 @@
         /// The order of steps matters: the equality test skips unchanged values before any query or
         /// prompt, and the checks come before the assignment, so a refusal leaves both row and
         /// database as they were. Only after the row changes is the single column saved for this
-        /// gid and "update" raised with that gid.
+        /// gid and "update" raised with that gid. While an edit is open, the accepted value is held
+        /// and both the save and the event wait for endEdit.
         /// </summary>
         private void write(string index, object newVal)
         {
             // Equals runs on the stored object; a DBNull column never equals a new value, so it
-            // always goes on to the save.
+            // always goes on to the checks.
             if (this.row[index].Equals(newVal)) return;
-            // Only a rename runs the duplicate check, counted against the row's own category.
-            if (index == "name" && !this.validName((string)this.row["category_gid"], (string)newVal)) return;
-            // The table check runs on this row's gid; when it returns false, nothing is changed or
-            // saved.
+            // Only a rename runs the duplicate check, counted against the row's own category. In an
+            // open edit the category may still change, so endEdit checks the final pair instead.
+            if (!this.editing && index == "name" && !this.validName((string)this.row["category_gid"], (string)newVal)) return;
+            // The table check runs on this row's gid; when it returns false, nothing is changed,
+            // held or saved.
             if (!table.VikingCorporateCheck(this.TableName, (string)this.row["gid"], false)) return;
+            if (this.editing)
+            {
+                this.hold(index, newVal);
+                return;
+            }
             this.row[index] = newVal;
-            // Saves just this column for this gid, so setting several properties runs one save per
-            // property.
-            Update.saveNowComponent(this.TableName, index, newVal, " where gid='" + (string)this.row["gid"] + "'", true);
+            // Setting several properties outside an edit runs one save and one event per property.
+            this.saveColumn(index, newVal);
             SubCategory.subCategoryChangedEventChangedEventDelegate categoryChangedEvent = SubCategory.subCategoryChangedEvent;
             categoryChangedEvent("update", (string)this.row["gid"]);
         }
@@ -416,11 +449,121 @@
 
         /// <summary>
         /// Adopts a row loaded elsewhere without touching dt, so dt may then hold a different
-        /// query's result than row.
+        /// query's result than row. Adopting a different row discards the changes of an open edit.
         /// </summary>
         public void setRow(DataRow r)
         {
+            this.loadRow(r);
+        }
+
+        /// <summary>
+        /// The one place that moves row. Held changes belong to the record they were made on, so
+        /// they are undone before another DataRow takes its place; the same DataRow keeps them.
+        /// </summary>
+        private void loadRow(DataRow r)
+        {
+            if (!object.ReferenceEquals(this.row, r))
+                this.cancelEdit();
             this.row = r;
+        }
+
+        /// <summary>
+        /// Starts holding property changes on the loaded record until endEdit or cancelEdit.
+        /// Returns false when no record is loaded. Calling it again while an edit is open keeps
+        /// that edit and what it holds.
+        /// </summary>
+        public bool beginEdit()
+        {
+            if (this.row == null) return false;
+            this.editing = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the held columns, closes the edit and raises a single "update". Returns false only
+        /// when the final name already exists in the final category; nothing is saved then and the
+        /// edit stays open, so the caller can correct the values or call cancelEdit. An edit
+        /// without changes closes without a save or an event.
+        /// </summary>
+        public bool endEdit()
+        {
+            if (!this.editing) return true;
+
+            // The stored record still has the old name or the old category, so it is not counted
+            // as its own duplicate.
+            if ((this.dHeldValues.ContainsKey("name") || this.dHeldValues.ContainsKey("category_gid"))
+                && !this.validName(this.row["category_gid"] as string, this.row["name"] as string)) return false;
+
+            string gid = (string)this.row["gid"];
+            bool changed = this.dHeldValues.Count > 0;
+            foreach (string index in this.dHeldValues.Keys.ToList())
+            {
+                this.saveColumn(index, this.dHeldValues[index]);
+                // Forgotten only once saved: if a later save throws, cancelEdit restores just the
+                // columns that did not reach the database.
+                this.dHeldValues.Remove(index);
+                this.dOriginalValues.Remove(index);
+            }
+            // Closed before the event, because a handler may load another record.
+            this.closeEdit();
+
+            if (changed)
+            {
+                SubCategory.subCategoryChangedEventChangedEventDelegate categoryChangedEvent = SubCategory.subCategoryChangedEvent;
+                if (categoryChangedEvent != null)
+                    categoryChangedEvent("update", gid);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the original values back into the row and closes the edit; the database was never
+        /// touched, so there is no save and no event. Does nothing when no edit is open.
+        /// </summary>
+        public void cancelEdit()
+        {
+            if (!this.editing) return;
+            foreach (KeyValuePair<string, object> kv in this.dOriginalValues)
+                this.row[kv.Key] = kv.Value;
+            this.closeEdit();
+        }
+
+        private void closeEdit()
+        {
+            this.dHeldValues.Clear();
+            this.dOriginalValues.Clear();
+            this.editing = false;
+            this.isDirty = false;
+        }
+
+        /// <summary>
+        /// Changes the row in memory and remembers the column for endEdit. The comparison reads the
+        /// value back from the row, because the row converts what it is given, e.g. an enum to the
+        /// Int64 of type_code; a column that is back at its original value is no longer held.
+        /// </summary>
+        private void hold(string index, object newVal)
+        {
+            object original = this.dOriginalValues.ContainsKey(index) ? this.dOriginalValues[index] : this.row[index];
+            this.row[index] = newVal;
+            if (this.row[index].Equals(original))
+            {
+                this.dHeldValues.Remove(index);
+                this.dOriginalValues.Remove(index);
+            }
+            else
+            {
+                this.dHeldValues[index] = newVal;
+                this.dOriginalValues[index] = original;
+            }
+            this.isDirty = this.dHeldValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Saves just this column for the gid of the loaded row.
+        /// </summary>
+        private void saveColumn(string index, object newVal)
+        {
+            Update.saveNowComponent(this.TableName, index, newVal, " where gid='" + (string)this.row["gid"] + "'", true);
         }
 
         /// <summary>
@@ -437,20 +580,21 @@
 
             this.dt = SqlUtils.read(sql);
             if (this.dt.Rows.Count > 0)
-                this.row = this.dt.Rows[0];
+                this.loadRow(this.dt.Rows[0]);
             return this.dt.Rows.Count;
         }
 
         /// <summary>
         /// When the gid matches nothing, dt is empty but row keeps the earlier record, which is why
-        /// rename tests dt.Rows.Count instead of row.
+        /// rename tests dt.Rows.Count instead of row. An open edit survives such a miss, but a match
+        /// discards it, even when the gid is that of the record being edited.
         /// </summary>
         public void read(string gid)
         {
             string sql = string.Format(@"select *  from {0} where gid ='{1}'", this.TableName, quoteSql(gid));
             this.dt = SqlUtils.read(sql);
             if (this.dt.Rows.Count > 0)
-                this.row = this.dt.Rows[0];
+                this.loadRow(this.dt.Rows[0]);
         }
 
         /// <summary>
@@ -474,13 +618,14 @@
         /// </summary>
         internal void read(eSubCategoryType cType)
         {
-            if (this.row != null)
+            // A held type is not in the database yet, so it does not count as a match.
+            if (this.row != null && !this.dHeldValues.ContainsKey("type_code"))
                 if (this.Type == cType) return;
 
             string sql = string.Format(@"select * from {0} where type_code ='{1}';", this.TableName, ((int)cType).ToString());
             this.dt = SqlUtils.read(sql);
             if (this.dt.Rows.Count > 0)
-                this.row = this.dt.Rows[0];
+                this.loadRow(this.dt.Rows[0]);
         }
 
         /// <summary>
@@ -529,10 +674,13 @@
         /// <summary>
         /// The table check and the Name passed to updateDeletedGidSql both come from the currently
         /// loaded row, so that row should be the one being deleted. The category gid is read before
-        /// the delete because the following read() moves row to another record.
+        /// the delete because the following read() moves row to another record. An open edit is
+        /// cancelled first, even if the delete is then refused.
         /// </summary>
         public void delete(string gid)
         {
+            // Owner, Name and CategoryGID below must be the stored values and not held ones.
+            this.cancelEdit();
             if (!table.VikingCorporateCheck(this.TableName, this.Owner, false)) return;
             string categoryGid = table.subCategory.CategoryGID;
             string sql="";
@@ -574,6 +722,32 @@
             }
             if (!this.validName(this.CategoryGID, newName)) return "";
             this.write("name", newName);
+            return "done";
+        }
+
+        /// <summary>
+        /// Puts a subcategory into another category under the given name as one change: the name is
+        /// checked against the target category only, and one "update" is raised. Returns "done", or
+        /// "" with nothing saved when the gid is missing, the name is taken in the target category
+        /// or the table check refuses.
+        /// </summary>
+        public string move(string gid, string categoryGid, string newName)
+        {
+            this.read(gid);
+            if (this.dt.Rows.Count == 0)
+            {
+                BelsaVia.MsgBox.Show(res.Str("The Subcategory could not be found?. Subcategory=") + gid, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return "";
+            }
+            this.beginEdit();
+            this.CategoryGID = categoryGid;
+            this.Name = newName;
+            // A refused setter leaves its old value in place, so both are compared before saving.
+            if (this.CategoryGID != categoryGid || this.Name != newName || !this.endEdit())
+            {
+                this.cancelEdit();
+                return "";
+            }
             return "done";
         }
 
